The column-name handling in PinLibTable repeats itself. Five display names are each loaded from a resource with a hand-written empty-string fallback, and the same four names are then listed again, once for the Excel list and once for the XML list. InitData and CopyColumnNameFrom each carry three near-identical loops that copy the display, Excel and XML name lists from another table. The copies are easy to let drift apart when a column or list is added later. Please consolidate this logic without changing any name, order, fallback or table result.

Today InitColumnNames runs the same three-line pattern five times. It calls RTCSResource.LoadResource with a key, compares the result to an empty string with string.Compare(..., "", true), and on a match substitutes an English default such as "Pin No" or "Terminal". After that it clears the Excel list and adds strColumn4, strColumn6, strColumn5 and strColumn8 one call at a time. It then does exactly the same for the XML list. Separately, InitData and CopyColumnNameFrom both copy three lists element by element from another PinLibTable, with a for loop per list. Copying a table's names is really one operation, but the class spells it out six times.

InitData already calls ClearAllData before copying, and CopyColumnNameFrom clears each target list right before filling it. So the simplest way to share the copying is to make InitData call CopyColumnNameFrom after ClearAllData. Inside CopyColumnNameFrom, one small private static helper can clear a target list and refill it from a source list. I use AddRange instead of the index loop because it keeps the same order. InitData's documentation still holds: the lists are copied element by element, and the Clone of the source DataTable that follows is untouched. The comment on CopyColumnNameFrom also stays accurate, because table columns are still not touched there.

For the resources, a private static helper takes the resource key and the default and returns the name. It keeps the exact comparison the code uses now, string.Compare with ignoreCase true against "". Whatever that comparison treats as a match today gets the default, and anything else passes through unchanged. That includes a null resource, which compares as less than "" and so is not replaced. The five calls stay in the same order, so the resources are loaded in the same sequence and the display list is still Pin No, Terminal, Seal, Plug, Miscellaneous. The Excel and XML lists each get a single AddRange of strColumn4, strColumn6, strColumn5, strColumn8, which is still Terminal, Plug, Seal, Miscellaneous.

I considered going further and collapsing the branches in SortColumnNamesFromXml or the five comparisons in GetPinListTableAdditionalColumns. Those comparisons have no fallback, and the XML sorting has its own skip rules, so sharing code with them would mix different behaviours. I keep this to the two duplications that are truly identical.

Ordering edge cases need care. When srcLibTable is this same instance, CopyColumnNameFrom today clears m_arrColumnName and then iterates the same, now empty, list, so the result is empty. InitData today clears everything in ClearAllData first, so it also ends empty. With the helper, each target is cleared before its source is read, so a shared list still comes out empty in both paths. AddColumnNames can make the display list a caller's object, which could be shared with another table. The lists are still processed in the order display, Excel, XML, one after another, so any aliasing plays out as it does now. A null srcLibTable in InitData still fails after ClearAllData has run, just as it does today.

Take an example. A source table has the default names, so display is [Pin No, Terminal, Seal, Plug, Miscellaneous] and Excel and XML are [Terminal, Plug, Seal, Miscellaneous]. InitData on it produces exactly those three lists today, and with the new code it produces the same lists plus an empty clone of the source columns. Now say the resource for CLIB_Column_Seal returns "". The current code and the helper both yield "Seal", and it lands at display index 2 and at index 2 in the Excel and XML lists.

Nothing outside the class needs to change. CompWizardData only constructs PinLibTable instances, and the public methods keep their names and signatures. The new helpers are private.

A test should construct a table and check that the three lists are unchanged. It should call InitData and CopyColumnNameFrom from a table that has an extra column added through AddOneColumnName, and check that every list matches the source. It should check that mutating the source afterwards does not affect the copy. It should also check that copying a table onto itself still leaves the lists empty.

@@ -74,26 +74,7 @@
         public void InitData(PinLibTable pinlibtable)
         {
             ClearAllData();
-            List<string> arrColumnName = new List<string>();
-            pinlibtable.GetAllColumnNames(out arrColumnName);
-            for (int i = 0; i < arrColumnName.Count; i++)
-            {
-                m_arrColumnName.Add(arrColumnName[i]);
-            }
-
-            List<string> arrExcelColumnName = new List<string>();
-            pinlibtable.GetAllExcelColumnNames(out arrExcelColumnName);
-            for (int i = 0; i < arrExcelColumnName.Count; i++)
-            {
-                m_arrExcelColumnName.Add(arrExcelColumnName[i]);
-            }
-
-            List<string> arrXmlColumnName = new List<string>();
-            pinlibtable.GetAllXmlColumnNames(out arrXmlColumnName);
-            for (int i = 0; i < arrXmlColumnName.Count; i++)
-            {
-                m_arrXmlColumnName.Add(arrXmlColumnName[i]);
-            }
+            CopyColumnNameFrom(pinlibtable);
 
             DataTable newDt = pinlibtable.CompWizardDataTable;
             m_CompWizardDataTable = newDt.Clone();
@@ -128,43 +109,27 @@
         {
             m_arrColumnName.Clear();
 
-            string strColumn3 = RTCSResource.LoadResource("CMM_String_PinNumber");
-            if (string.Compare(strColumn3, "", true) == 0)
-                strColumn3 = "Pin No";
-            m_arrColumnName.Add(strColumn3);
-
-            string strColumn4 = RTCSResource.LoadResource("CLIB_Column_Terminal");
-            if (string.Compare(strColumn4, "", true) == 0)
-                strColumn4 = "Terminal";
-            m_arrColumnName.Add(strColumn4);
-
-            string strColumn5 = RTCSResource.LoadResource("CLIB_Column_Seal");
-            if (string.Compare(strColumn5, "", true) == 0)
-                strColumn5 = "Seal";
-            m_arrColumnName.Add(strColumn5);
-
-            string strColumn6 = RTCSResource.LoadResource("CLIB_Column_Plug");
-            if (string.Compare(strColumn6, "", true) == 0)
-                strColumn6 = "Plug";
-            m_arrColumnName.Add(strColumn6);
-
-            string strColumn8 = RTCSResource.LoadResource("CMM_String_Miscellaneous");
-            if (string.Compare(strColumn8, "", true) == 0)
-                strColumn8 = "Miscellaneous";
-            m_arrColumnName.Add(strColumn8);
-
+            string strColumn3 = LoadColumnName("CMM_String_PinNumber", "Pin No");
+            string strColumn4 = LoadColumnName("CLIB_Column_Terminal", "Terminal");
+            string strColumn5 = LoadColumnName("CLIB_Column_Seal", "Seal");
+            string strColumn6 = LoadColumnName("CLIB_Column_Plug", "Plug");
+            string strColumn8 = LoadColumnName("CMM_String_Miscellaneous", "Miscellaneous");
+            m_arrColumnName.AddRange(new string[] { strColumn3, strColumn4, strColumn5, strColumn6, strColumn8 });
 
             m_arrExcelColumnName.Clear();
-            m_arrExcelColumnName.Add(strColumn4);
-            m_arrExcelColumnName.Add(strColumn6);
-            m_arrExcelColumnName.Add(strColumn5);
-            m_arrExcelColumnName.Add(strColumn8);
+            m_arrExcelColumnName.AddRange(new string[] { strColumn4, strColumn6, strColumn5, strColumn8 });
 
             m_arrXmlColumnName.Clear();
-            m_arrXmlColumnName.Add(strColumn4);
-            m_arrXmlColumnName.Add(strColumn6);
-            m_arrXmlColumnName.Add(strColumn5);
-            m_arrXmlColumnName.Add(strColumn8);
+            m_arrXmlColumnName.AddRange(new string[] { strColumn4, strColumn6, strColumn5, strColumn8 });
+        }
+
+        // Loads a column name from resources, using strDefault when the resource is an empty string.
+        private static string LoadColumnName(string strResourceKey, string strDefault)
+        {
+            string strColumn = RTCSResource.LoadResource(strResourceKey);
+            if (string.Compare(strColumn, "", true) == 0)
+                strColumn = strDefault;
+            return strColumn;
         }
 
         /// <summary>
@@ -268,28 +233,17 @@
         /// </summary>
         public void CopyColumnNameFrom(PinLibTable srcLibTable)
         {
-            List<string> arrColumnName = srcLibTable.GetAllColumnName();
-            m_arrColumnName.Clear();
-            for (int i = 0; i < arrColumnName.Count; i++)
-            {
-                m_arrColumnName.Add(arrColumnName[i]);
-            }
-
-            List<string> arrExcelColumnName = new List<string>();
-            srcLibTable.GetAllExcelColumnNames(out arrExcelColumnName);
-            m_arrExcelColumnName.Clear();
-            for (int i = 0; i < arrExcelColumnName.Count; i++)
-            {
-                m_arrExcelColumnName.Add(arrExcelColumnName[i]);
-            }
-
-            List<string> arrXmlColumnName = new List<string>();
-            srcLibTable.GetAllXmlColumnNames(out arrXmlColumnName);
-            m_arrXmlColumnName.Clear();
-            for (int i = 0; i < arrXmlColumnName.Count; i++)
-            {
-                m_arrXmlColumnName.Add(arrXmlColumnName[i]);
-            }
+            CopyNameList(srcLibTable.m_arrColumnName, m_arrColumnName);
+            CopyNameList(srcLibTable.m_arrExcelColumnName, m_arrExcelColumnName);
+            CopyNameList(srcLibTable.m_arrXmlColumnName, m_arrXmlColumnName);
+        }
+
+        // Empties target and refills it with source's entries in order. When both are the same
+        // list the result is empty, because the clear runs before the copy.
+        private static void CopyNameList(List<string> source, List<string> target)
+        {
+            target.Clear();
+            target.AddRange(source);
         }
 
         /// <summary>
